When an export rule or report template is evaluated for a Pod whose consignment cannot be loaded, the lookup values hold only the pod's own fields. Every consignment field, such as consignment number, customer, suburbs, service level and status, is missing altogether, so whatever reads those names has to cope with a dictionary of a different shape. A Pod should always give the same set of names, with the consignment ones empty when there is no consignment to read. Values for a Pod whose consignment loads, and for Consignments and Invoice rules, must stay exactly as they are.

PopulateLogicKeyValues turns a row into a dictionary of field names and values. For a Pod it tries to load the consignment behind the pod, using key 0 when IdConsignment is null. If the load fails, con is set to null, and the comment beside it says what follows: only the five pod keys are returned.

The cause is the single guard, if (con != null), around everything that comes from a consignment. Under that guard the block writes both values and keys, so skipping it for want of a consignment also drops the names. An absent consignment and an absent field become the same thing, although a consignment that exists with a null column is treated differently: its key is there and its value is an empty string.

That difference matters to whoever consumes the result. ReportTemplateHelper calls this method with ExportRuleType.Pod in two places and holds the result as namesToValues. A consumer that indexes the dictionary by name probably throws on a missing key, and one that replaces names in a text probably leaves the raw name standing. An empty string is what both already have to handle for null columns.

Take a pod with a null IdConsignment and an import tag of "EDI7". Today, assuming nothing is stored under key 0, the result has apiimporttagconsignmentpod as "edi7" and the other four pod keys, and asking for receiversuburb or consignmentstatus finds nothing. Afterwards the same pod gives those five entries unchanged, then the seventeen names shared with the Consignments rule and the two Pod-only consignment names, all nineteen empty. That makes twenty-four keys, the same number as for a pod whose consignment loads.

Now take a pod whose consignment loads with a sender suburb in state "VIC" and a null service type. Today senderstate is "vic" and servicelevel is "". Both stay so, because the same property reads and the same add helper produce them, and the keys go in the same order: pod fields first, shared consignment fields next, import tag and status last.

One cheap idea is to put a fresh Consignment in place of the one that failed to load and let the block run on it. I don't like leaning on how an unloaded business object answers property reads, and it would also send suburb id 0 through SuburbHelper for no purpose. Treating null as null keeps the absence explicit and needs no lookup.

Another idea is a separate list of names to blank out when the load fails. It works on the day it is written, but it repeats seventeen names beside the code that fills them, and the next field added to one place is easily forgotten in the other. The gap I am closing would then come back one field at a time. I want one sequence of writes that serves both the loaded and the missing case.

So the shared consignment fields move into a method of their own, AddSharedConsignmentValues, which accepts a null consignment. The Pod branch calls it whatever the load gave, adds its two own consignment keys and returns. The Consignments path calls it inside the existing null guard and goes on to its extra fields. This also removes the awkward return for Pod in the middle of the consignment block, so each rule type can be followed on its own.

Reading a property from a consignment that may be null needs some care with types. A plain conditional with null on one side doesn't compile if the property is a non-nullable value type, and I would rather not depend on which of these are nullable. A small helper that takes a Func<Consignment, object> and gives null for a null consignment avoids the question, because the result is boxed to object, which is how add receives it anyway. Convert.ToString then gives an empty string for null, just as it does for a null column.

The client name and code lookups are local delegates at the moment, so a separate method can't reach them. They become private static methods with the same test for a positive id, and the invoice branch uses the name one too. Each call still creates its own ClientHelper. For a missing consignment the customer id is 0, so name, code and tag are all empty without any client lookup, and the sender and receiver suburbs are null, which the existing conditionals already turn into empty strings.

The customer data filter tag deserves attention because its key isn't lower-cased. It has to keep going through addTag, so that a missing consignment yields the key CustomerDataFilterTag in the same casing as a loaded one. Blanking it through add would create a lower-cased key that a reader of the tag wouldn't find.

The Consignments rule must not pick up the new blanks by accident. When data[0] isn't a Consignment, con is null and the result is an empty dictionary today; the null guard stays on that path, so it remains empty. ReportTemplateHelper passes a value called ap for both Invoice and Consignments, so an empty result for a row of the wrong type may well be relied upon. A Pod rule given something that isn't a ConsignmentPod also stays empty, because the pod branch is not entered.

There is one consequence to accept knowingly. A rule that tests a consignment field for being blank, or for differing from some value, can now match a pod without a consignment where before there was no value to compare. I think that is right, since it is how a null column already behaves, but how the rule evaluator treats a missing name still has to be checked. The summary should say that the keys are present and empty, and the comment about five keys has to change with it.

A test should compare key sets rather than single values. It should build one pod with a loadable consignment and one without, and assert that both results have identical keys, including the mixed-case tag, and that the second has an empty string for every consignment name while its pod fields keep their values. A second case should pin that a Consignments rule given another kind of row still returns an empty dictionary, and a third that a loaded consignment gives the same values for both rule types under the shared names.

@@ -1,10 +1,9 @@
 /*
- * PopulateLogicKeyValues fills one dictionary through four local helpers. add lower-cases both key
- * and value; addTag keeps the case; name and code look up a client and give "" for a non-positive
- * id. The Invoice branch fills its fields and returns. The Pod branch fills the pod fields, loads
- * the pod's consignment and then shares the consignment block, leaving after two Pod-only keys.
- * The Consignments rule uses data[0] directly in that block. data[0] is read without a length
- * check, so data must hold at least one item.
+ * PopulateLogicKeyValues fills one dictionary through two local helpers. add lower-cases both key
+ * and value; addTag keeps the case. The Invoice and Pod branches fill their fields and return.
+ * AddSharedConsignmentValues fills the keys that Pod and Consignments have in common, with ""
+ * throughout when a pod has no consignment to read. data[0] is read without a length check, so
+ * data must hold at least one item.
  */
 using BusinessObjects;
 using System;
@@ -21,7 +20,8 @@
         /// Keys are the field names of LogicRuleFields.ExportConsignments, ExportPod or ExportInvoice,
         /// lower-cased with lower-cased values, as for ManifestGeneral; the data filter tags keep
         /// their case. Only fields held on the row, its suburbs and its customer and agent are
-        /// filled. Any other rule type returns an empty dictionary.
+        /// filled. A Pod whose consignment cannot be loaded still has every consignment key, each
+        /// with an empty value. Any other rule type returns an empty dictionary.
         /// </summary>
         public static Dictionary<string, object> PopulateLogicKeyValues(ExportRuleType exportRuleType, params object[] data)
         {
@@ -33,9 +33,6 @@
             // addTag keys on the field name without lower-casing and stores the tag as returned;
             // an id of 0 or below stores "".
             Action<object, long> addTag = (field, idClient) => keyValues[field.ToString()] = idClient > 0 ? new ClientHelper().GetClientDataFilterTag(idClient) : string.Empty;
-            // Each call to name or code creates a new ClientHelper and performs its own lookup.
-            Func<long, string> name = idClient => idClient > 0 ? new ClientHelper().GetClientName(idClient) : string.Empty;
-            Func<long, string> code = idClient => idClient > 0 ? new ClientHelper().GetClientCustomerCode(idClient) : string.Empty;
 
             // An Invoice rule whose data[0] is not an Invoice falls through and reaches the final
             // check below, which returns an empty dictionary.
@@ -48,8 +45,8 @@
                 // When isAgent is true, the customer name and tag are "" and the agent name and
                 // tag are filled; otherwise the reverse holds.
                 bool isAgent = invoice.CustomerAgentLimit == CustomerAgentLimit.Agent.ToInt();
-                add(LogicRuleFields.ExportInvoice.CustomerNameClient, isAgent ? string.Empty : name(idCustomerAgent));
-                add(LogicRuleFields.ExportInvoice.AgentNameClient, isAgent ? name(idCustomerAgent) : string.Empty);
+                add(LogicRuleFields.ExportInvoice.CustomerNameClient, isAgent ? string.Empty : ClientNameOrEmpty(idCustomerAgent));
+                add(LogicRuleFields.ExportInvoice.AgentNameClient, isAgent ? ClientNameOrEmpty(idCustomerAgent) : string.Empty);
                 addTag(LogicRuleFields.ExportInvoice.CustomerDataFilterTag, isAgent ? 0 : idCustomerAgent);
                 addTag(LogicRuleFields.ExportInvoice.AgentDataFilterTag, isAgent ? idCustomerAgent : 0);
                 add(LogicRuleFields.ExportInvoice.InvoiceNumber, invoice.InvoiceNumber);
@@ -68,7 +65,7 @@
             if (exportRuleType == ExportRuleType.Pod && pod != null)
             {
                 // A pod with no consignment id tries key 0. When the load fails, con becomes null,
-                // and only the five pod keys are returned.
+                // and every consignment key is stored as "".
                 con = new Consignment();
                 if (!con.LoadByPrimaryKey(pod.IdConsignment.GetValueOrDefault(0)))
                 {
@@ -80,6 +77,10 @@
                 add(LogicRuleFields.ExportPod.SignatureCoords, pod.ConsignmentPodSignatureCoords);
                 // A null PickupRelated is stored as "false".
                 add(LogicRuleFields.ExportPod.PickupRelated, pod.ConsignmentPodPickupRelated.GetValueOrDefault(false));
+                AddSharedConsignmentValues(add, addTag, con);
+                add(LogicRuleFields.ExportPod.ApiImportTagConsignment, ConsignmentValueOrNull(con, c => c.ConsignmentApiImportTag));
+                add(LogicRuleFields.ExportPod.ConsignmentStatus, ConsignmentValueOrNull(con, c => c.ConsignmentStatus));
+                return keyValues;
             }
             else if (exportRuleType != ExportRuleType.Consignments)
             {
@@ -90,36 +91,7 @@
 
             if (con != null)
             {
-                // Null ids become 0. A customer id of 0 gives an empty name, code and tag, and a
-                // suburb lookup that returns null gives empty suburb, state and postcode values.
-                long idCustomer = con.ConsignCustomerIdClient.GetValueOrDefault(0);
-                Suburbs sender = SuburbHelper.GetSuburb(con.SenderIdSuburb.GetValueOrDefault(0));
-                Suburbs receiver = SuburbHelper.GetSuburb(con.ReceiverIdSuburb.GetValueOrDefault(0));
-                // Both enums name these fields alike, so the ExportConsignments names serve for Pod too.
-                add(LogicRuleFields.ExportConsignments.ConsignmentNumber, con.ConsignmentNumber);
-                add(LogicRuleFields.ExportConsignments.CustomerNameClient, name(idCustomer));
-                add(LogicRuleFields.ExportConsignments.CustomerCode, code(idCustomer));
-                addTag(LogicRuleFields.ExportConsignments.CustomerDataFilterTag, idCustomer);
-                add(LogicRuleFields.ExportConsignments.SendersName, con.SenderName);
-                add(LogicRuleFields.ExportConsignments.ReceiversName, con.ReceiverName);
-                add(LogicRuleFields.ExportConsignments.SenderAddress1, con.SenderAddress);
-                add(LogicRuleFields.ExportConsignments.ReceiverAddress1, con.ReceiverAddress);
-                add(LogicRuleFields.ExportConsignments.SenderAddress2, con.SenderAddress2);
-                add(LogicRuleFields.ExportConsignments.ReceiverAddress2, con.ReceiverAddress2);
-                add(LogicRuleFields.ExportConsignments.SenderSuburb, sender == null ? string.Empty : sender.Suburb);
-                add(LogicRuleFields.ExportConsignments.ReceiverSuburb, receiver == null ? string.Empty : receiver.Suburb);
-                add(LogicRuleFields.ExportConsignments.SenderState, sender == null ? string.Empty : sender.State);
-                add(LogicRuleFields.ExportConsignments.ReceiverState, receiver == null ? string.Empty : receiver.State);
-                add(LogicRuleFields.ExportConsignments.SenderPostcode, sender == null ? string.Empty : sender.Postcode);
-                add(LogicRuleFields.ExportConsignments.ReceiverPostcode, receiver == null ? string.Empty : receiver.Postcode);
-                add(LogicRuleFields.ExportConsignments.ServiceLevel, con.ConsignmentServiceType);
-                // Pod rules return here, so the consignment-only keys below never appear for Pod.
-                if (exportRuleType == ExportRuleType.Pod)
-                {
-                    add(LogicRuleFields.ExportPod.ApiImportTagConsignment, con.ConsignmentApiImportTag);
-                    add(LogicRuleFields.ExportPod.ConsignmentStatus, con.ConsignmentStatus);
-                    return keyValues;
-                }
+                AddSharedConsignmentValues(add, addTag, con);
                 add(LogicRuleFields.ExportConsignments.ConsignmentApiImportTag, con.ConsignmentApiImportTag);
                 // A null IsPickupRequest is stored as "false", matching the Pod PickupRelated
                 // value.
@@ -137,5 +109,51 @@
 
             return keyValues;
         }
+
+        // Fills the keys that the Pod and Consignments rules have in common. A null con stores ""
+        // under every one of them and performs no lookup.
+        private static void AddSharedConsignmentValues(Action<object, object> add, Action<object, long> addTag, Consignment con)
+        {
+            // Null ids become 0. A customer id of 0 gives an empty name, code and tag, and a null
+            // suburb gives empty suburb, state and postcode values.
+            long idCustomer = con == null ? 0 : con.ConsignCustomerIdClient.GetValueOrDefault(0);
+            Suburbs sender = con == null ? null : SuburbHelper.GetSuburb(con.SenderIdSuburb.GetValueOrDefault(0));
+            Suburbs receiver = con == null ? null : SuburbHelper.GetSuburb(con.ReceiverIdSuburb.GetValueOrDefault(0));
+            // Both enums name these fields alike, so the ExportConsignments names serve for Pod too.
+            add(LogicRuleFields.ExportConsignments.ConsignmentNumber, ConsignmentValueOrNull(con, c => c.ConsignmentNumber));
+            add(LogicRuleFields.ExportConsignments.CustomerNameClient, ClientNameOrEmpty(idCustomer));
+            add(LogicRuleFields.ExportConsignments.CustomerCode, ClientCodeOrEmpty(idCustomer));
+            addTag(LogicRuleFields.ExportConsignments.CustomerDataFilterTag, idCustomer);
+            add(LogicRuleFields.ExportConsignments.SendersName, ConsignmentValueOrNull(con, c => c.SenderName));
+            add(LogicRuleFields.ExportConsignments.ReceiversName, ConsignmentValueOrNull(con, c => c.ReceiverName));
+            add(LogicRuleFields.ExportConsignments.SenderAddress1, ConsignmentValueOrNull(con, c => c.SenderAddress));
+            add(LogicRuleFields.ExportConsignments.ReceiverAddress1, ConsignmentValueOrNull(con, c => c.ReceiverAddress));
+            add(LogicRuleFields.ExportConsignments.SenderAddress2, ConsignmentValueOrNull(con, c => c.SenderAddress2));
+            add(LogicRuleFields.ExportConsignments.ReceiverAddress2, ConsignmentValueOrNull(con, c => c.ReceiverAddress2));
+            add(LogicRuleFields.ExportConsignments.SenderSuburb, sender == null ? string.Empty : sender.Suburb);
+            add(LogicRuleFields.ExportConsignments.ReceiverSuburb, receiver == null ? string.Empty : receiver.Suburb);
+            add(LogicRuleFields.ExportConsignments.SenderState, sender == null ? string.Empty : sender.State);
+            add(LogicRuleFields.ExportConsignments.ReceiverState, receiver == null ? string.Empty : receiver.State);
+            add(LogicRuleFields.ExportConsignments.SenderPostcode, sender == null ? string.Empty : sender.Postcode);
+            add(LogicRuleFields.ExportConsignments.ReceiverPostcode, receiver == null ? string.Empty : receiver.Postcode);
+            add(LogicRuleFields.ExportConsignments.ServiceLevel, ConsignmentValueOrNull(con, c => c.ConsignmentServiceType));
+        }
+
+        // Reads one field of con, or gives null, which add stores as "", when con is null.
+        private static object ConsignmentValueOrNull(Consignment con, Func<Consignment, object> read)
+        {
+            return con == null ? null : read(con);
+        }
+
+        // Each call to either lookup below creates a new ClientHelper; an id of 0 or below gives "".
+        private static string ClientNameOrEmpty(long idClient)
+        {
+            return idClient > 0 ? new ClientHelper().GetClientName(idClient) : string.Empty;
+        }
+
+        private static string ClientCodeOrEmpty(long idClient)
+        {
+            return idClient > 0 ? new ClientHelper().GetClientCustomerCode(idClient) : string.Empty;
+        }
     }
 }
